The rental countdown in the garage header changes colour at fixed points: amber when less than a day is left, red when less than an hour is left. Both the thresholds and the three colours are written into the code. Designers cannot tune them per scene in the inspector, although tier limits such as maxRegularTier can already be tuned there.

The thresholds and colours should be settable on the view. The defaults must give exactly today's look.

The documentation on the countdown also describes bands (five hours and thirty minutes) that the code does not use. It should describe what actually happens.

Today CountdownRoutine ticks once a second while a rental is shown. Each tick it works out the remaining TimeSpan and picks a CountdownState. It starts from WHITE. If remaining.TotalDays is below 1.0 it becomes AMBER, or RED when remaining.TotalHours is also below 1.0. The switch that follows maps each state to a literal colour: Color.white, new Color(0.9765f, 0.5137f, 0.0902f) and new Color(0.6314f, 0f, 0f). The expired branch sets RED directly.

Nothing here can be changed without touching code. Meanwhile the class already exposes public tuning fields next to the ranking defaults, maxRegularTier and maxMegaTier. That is the natural home for countdown tuning, and it makes the values editable in the inspector like the rest of the view's configuration.

The summary on CountdownRoutine claims "5 hours is amber, 30 minutes is red". The code it documents uses a day and an hour. Whatever I do, that comment has to be rewritten. Once the bands are configurable, the honest wording names the fields and states their defaults.

I plan two public float fields in hours, countdownWarningHours defaulting to 24 and countdownCriticalHours defaulting to 1. I also plan three public Color fields, countdownSafeColor, countdownWarningColor and countdownCriticalColor, whose defaults are the three literals in the switch.

I express both thresholds in hours rather than mixing days and hours. Then the band decision is a pair of comparisons against remaining.TotalHours. The critical check runs first, then the warning check, and otherwise the band stays WHITE. With the defaults this is exactly today's logic, because TotalDays below 1.0 is the same as TotalHours below 24. Checking critical first also settles the odd case where a designer sets the critical threshold above the warning one: red simply wins, and the warning band is left unreachable. I considered separate day and minute fields to mirror the old comment. That would need a unit conversion in the loop and gives designers two units to think about, so hours it is.

I keep the enum names WHITE, AMBER and RED, because other code may switch on CountdownState and the names still describe the defaults. Only the colours applied in the switch change, and they now come from the fields. The expired text keeps using the RED state, so it picks up countdownCriticalColor. That matches what happens today, where expiry shows the red literal.

The second consumer of the white colour is SetCurrentGarageData. It resets currentNumberCubesLabel to Color.white and sets countdownState to WHITE. The routine only recolours when the state changes, so this reset has to use countdownSafeColor. Otherwise a later rental in the WHITE band would keep plain white instead of the configured safe colour, because the state would already read WHITE. As a result, the cube count for an owned bay also uses the safe colour. That is only noticeable if someone changes it from white, and I mention it in the field's summary and in the method's comment.

As worked examples, take a rental with 3 hours left. Today TotalDays is 0.125, below 1.0, and TotalHours 3 is not below 1.0, so it is AMBER. With the defaults, 3 is not below 1 but is below 24, so it is still AMBER in the same orange. Now suppose a designer sets the warning threshold to 6 and the critical threshold to 0.5. With 12 hours left the label is WHITE, where today it would be amber. With 45 minutes left it is AMBER, where today it would be red. With 20 minutes left it is RED.

There are a few edge cases. A threshold of 0 effectively disables that band, since remaining time is not negative before the controller reports expiry. Colour edits made in the inspector while a rental is displayed show only at the next band change, because the routine caches countdownState. I note this in the routine's summary rather than recolouring every tick, which the existing design deliberately avoids. Serialized fields on a MonoBehaviour with initializers behave as defaults for new components. MainHangar adds the view with AddComponent, so it gets these defaults and its current look is unchanged.

A test should pin down a few things. With default fields, remaining times of 25 hours, 23 hours and 30 minutes must give WHITE, AMBER and RED with the original colour values. Custom thresholds must move the boundaries, with the comparison strictly less-than. Showing an owned bay after a red rental must reset the label to countdownSafeColor. An overlap, with critical above warning, must give RED below the critical value.

@@ -89,6 +89,20 @@
         /// </summary>
         public int maxRegularTier = 10;
         public int maxMegaTier = 12;
+        /// <summary>
+        /// Countdown bands, in hours of rental time left. Below countdownWarningHours the label
+        /// takes the warning colour, and below countdownCriticalHours the critical colour. The
+        /// critical check runs first, so it wins if the two overlap.
+        /// </summary>
+        public float countdownWarningHours = 24f;
+        public float countdownCriticalHours = 1f;
+        /// <summary>
+        /// Colours for the three countdown bands. The safe colour is also applied to the header
+        /// label when an owned bay is shown. The critical colour is used for the expired text.
+        /// </summary>
+        public Color countdownSafeColor = Color.white;
+        public Color countdownWarningColor = new Color(0.9765f, 0.5137f, 0.0902f);
+        public Color countdownCriticalColor = new Color(0.6314f, 0f, 0f);
         private GarageController garageController;
         private IGarageDataStore dataStore;
         private IThumbnailLoader thumbnailLoader;
@@ -552,8 +566,11 @@
 
         /// <summary>
         /// Ticks once per second for the object's lifetime, and is paused and resumed from outside.
-        /// Colour bands: over a day left is white, 5 hours is amber, 30 minutes is red. Days are
-        /// shown only when there is at least one whole day left.
+        /// Colour bands come from countdownWarningHours and countdownCriticalHours, which by
+        /// default give the safe colour for a day or more left, the warning colour below a day and
+        /// the critical colour below an hour. Colours are applied only when the band changes, so a
+        /// colour edited while a rental is displayed shows at the next band change. Days are shown
+        /// only when there is at least one whole day left.
         /// </summary>
         private IEnumerable CountdownRoutine()
         {
@@ -582,9 +599,13 @@
                         }
                         countdownText = countdownText + string.Format(StringPool.GetString(-685581190), remaining.Hours, remaining.Minutes, remaining.Seconds);
                         state = CountdownState.WHITE;
-                        if (remaining.TotalDays < 1.0)
+                        if (remaining.TotalHours < this.countdownCriticalHours)
                         {
-                            state = (remaining.TotalHours < 1.0) ? CountdownState.RED : CountdownState.AMBER;
+                            state = CountdownState.RED;
+                        }
+                        else if (remaining.TotalHours < this.countdownWarningHours)
+                        {
+                            state = CountdownState.AMBER;
                         }
                     }
                     this.currentNumberCubesLabel.text = countdownText;
@@ -594,15 +615,15 @@
                         switch (this.countdownState)
                         {
                             case CountdownState.WHITE:
-                                this.currentNumberCubesLabel.color = Color.white;
+                                this.currentNumberCubesLabel.color = this.countdownSafeColor;
                                 break;
 
                             case CountdownState.AMBER:
-                                this.currentNumberCubesLabel.color = new Color(0.9765f, 0.5137f, 0.0902f);
+                                this.currentNumberCubesLabel.color = this.countdownWarningColor;
                                 break;
 
                             case CountdownState.RED:
-                                this.currentNumberCubesLabel.color = new Color(0.6314f, 0f, 0f);
+                                this.currentNumberCubesLabel.color = this.countdownCriticalColor;
                                 break;
                         }
                     }
@@ -626,16 +647,16 @@
         }
 
         /// <summary>
-        /// Switches the header to an owned bay. The countdown is paused and its colour and state
-        /// are reset to white, so a later rental display starts from a known state and recolours
-        /// when needed. The bay's own strip labels are refreshed too, and only the dismantle button
-        /// is shown.
+        /// Switches the header to an owned bay. The countdown is paused and its state is reset to
+        /// WHITE with the label in countdownSafeColor, so a later rental display starts from a
+        /// known state and recolours when needed. The bay's own strip labels are refreshed too,
+        /// and only the dismantle button is shown.
         /// </summary>
         public void SetCurrentGarageData(uint slotIndex, GarageSlotDependency slotData)
         {
             this.isRentalShown = false;
             this.countdownTask.Pause();
-            this.currentNumberCubesLabel.color = Color.white;
+            this.currentNumberCubesLabel.color = this.countdownSafeColor;
             this.countdownState = CountdownState.WHITE;
             string name = slotData.name;
             string tierText = RobotDataRules.GetTierText(slotData.robotTier);
